The input box button accepts text of any length. The callers use the answer directly as a name: for example, a template name, or a new node whose caption is the typed text. An over-long entry therefore goes straight into storage or a display field, and each handler would have to check it again.

The button should be able to cap the length of the accepted text. The browser should ask again when the answer is too long, optionally with a message. The server should never raise the input for text over the cap. With no cap set, the button should behave exactly as it does today.

Today the button emits a small script function in `OnPreRender`. That function calls `WPF_InputBox` with `Prompt` and `DefaultValue`, and if the answer is truthy it posts back with the answer as the event argument. On the server, `RaisePostBackEvent` trims the argument and drops it when it is empty. Otherwise it hands the text to `OnInput`, which goes to the bound action or to the `Input` handlers.

Nothing anywhere bounds the length. A user can type or paste an arbitrarily long line, and the handler receives all of it. The callers I know of feed `e.UserInput` straight into object creation and into a display value. Each of them would need its own length check and its own way of telling the user. The button is the natural place for this, because it already owns both the prompt and the server-side filtering of empty input.

I want an integer cap that works like the existing properties: stored through `GetProp`/`PutProp`, with 0 meaning no limit. `GetProp<int>` should work, since the helper is generic and already serves `bool` and `string`, though I still have to check that the underlying storage handles an int as it does a bool. Any value of 0 or less means unlimited, because every check I write tests `MaxLength > 0`. I also want an optional message shown before the user is asked again. It defaults to empty, in which case the box simply reopens.

The cap has to be enforced in two places, for different reasons. The client side is about usability: the user should learn the answer is too long before a round trip, and get a chance to fix it. The server side is about correctness: anything can post back an arbitrary event argument, so `RaisePostBackEvent` must drop over-long input just as it drops empty input. Handlers can then rely on the length without checking it themselves. Dropping, rather than truncating on the server, matches how empty input is already handled. It also avoids silently saving a half-name the user never saw.

On the client I considered alerting and then giving up. A loop that asks again is friendlier. The loop runs while the answer is truthy and its trimmed length exceeds the cap. Each time, it shows the message if one is set, then reopens the box with the trimmed answer cut to `MaxLength` characters as the default. If the user accepts that default, it fits. If they cancel or clear the box, the result is falsy, the loop ends, and the existing `if (result)` skips the postback as before.

The trimming in the script uses a `^\s+|\s+$` regex, to mirror the server's `Trim()`. The two whitespace definitions probably differ at the edges, for example for some Unicode spaces. That is acceptable, because the server check is the one that decides. In the rare mismatch, the input is silently dropped, as empty input already is.

Once the script has optional pieces, a single `string.Format` line gets unwieldy. I switch to a `StringBuilder`, which needs `using System.Text`. I keep the exact text the old format produced for the non-limited case. With ClientID `b1`, Prompt `p`, DefaultValue `d` and `MaxLength` 0, the builder yields "function b1_click()\n{\n  var result=WPF_InputBox('p', 'd');\n  if (result)\n    " followed by the postback reference and "\n}\n". That is character for character what the old format string gives. The `'$$$'` replacement still runs over the whole script afterwards, exactly as before. `RegisterClientScriptBlock` gets `script.ToString()` under the same key, so registration stays once per ClientID.

The message and the prompt go into single-quoted script strings the same way `Prompt` and `DefaultValue` already do. I keep that style and do not change how those values are written. Inside `AppendFormat` the literal braces of the while block need doubling. The backslashes of the regex need doubling in the C# string, so that the script receives `\s`.

Here is an example. With `MaxLength` 4, suppose the user types "  abcdef ". Under the present lines the event argument is that string, and the handler receives "abcdef". Under the new lines the trimmed length is 6, which is greater than 4. The alert shows if a message is set, and the box reopens with "abcd". If the user accepts, the postback carries "abcd", and the server raises `Input` with "abcd". Now suppose a forged postback sends "abcdef" anyway. The server trims it, sees a length of 6, which is greater than 4, and returns without calling `OnInput`.

Comments need to follow the behaviour. The header describes what the script does and what `RaisePostBackEvent` passes on, so it should mention the cap. The comment in `RaisePostBackEvent` currently speaks only of empty input being dropped. The `InputBoxEventArgument` summary promises "trimmed, non-empty text", and it should add that the text is within the cap when one is set. The example comment in `OnPreRender` refers to "the next line" doing the replacement. Since the replacement no longer sits on the very next line, I reword it.

Existing callers are unaffected. They set `Text`, `Prompt` or the constructor delegate, and never the new properties, so `MaxLength` stays 0. The script is identical, and `RaisePostBackEvent` skips the new check. A disabled button still returns early from `OnPreRender` and emits no script, because the new code sits after that return.

A test should pin down several things. First, with no cap the registered script equals the old output exactly. Second, with a cap the script contains the loop and the cut default, and contains the alert only when a message is set. Third, `RaisePostBackEvent` with input whose trimmed length equals the cap still raises `Input`. Fourth, input one character over the cap raises nothing. Fifth, surrounding whitespace does not count toward the length. Sixth, a negative cap behaves as unlimited.

@@ -4,9 +4,12 @@
  * DefaultValue. On a truthy answer, that function posts back with the answer as the event
  * argument. RaisePostBackEvent trims the text and passes it to the bound IAction, or to the Input
  * event handlers when there is no action.
+ * When MaxLength is set, the script asks again while the trimmed answer is too long (showing
+ * TooLongMessage first if it is set), and RaisePostBackEvent drops input over that length.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 
 namespace FendaVan.WebControls2
@@ -70,6 +73,25 @@
             set { this.PutProp<string>("DefaultValue", value, ""); }
         }
 
+        /// <summary>
+        /// Longest trimmed input accepted. 0 (the default) or less means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return this.GetProp<int>("MaxLength", 0); }
+            set { this.PutProp<int>("MaxLength", value, 0); }
+        }
+
+        /// <summary>
+        /// Shown in the browser before asking again when the input is longer than MaxLength.
+        /// Empty means the box is opened again without a message.
+        /// </summary>
+        public string TooLongMessage
+        {
+            get { return this.GetProp<string>("TooLongMessage", ""); }
+            set { this.PutProp<string>("TooLongMessage", value, ""); }
+        }
+
         private void OnInput(InputBoxEventArgument e)
         {
             if (mAction != null)
@@ -80,8 +102,11 @@
 
         void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
         {
-            // Empty or whitespace-only input is dropped without raising anything.
+            // Empty or whitespace-only input is dropped without raising anything, and so is
+            // input whose trimmed length exceeds MaxLength when a limit is set.
             string input = eventArgument.Trim();
+            if (MaxLength > 0 && input.Length > MaxLength)
+                return;
             if (input.Length > 0)
                 OnInput(new InputBoxEventArgument(input));
         }
@@ -93,12 +118,25 @@
             if (!Enabled)
                 return;
             // Example: for ClientID b1 the function is named b1_click, and the postback reference
-            // ends with '$$$'. The next line replaces that literal with the variable result, so
-            // the typed text becomes the event argument.
-            string script = string.Format("function {0}()\n{{\n  var result=WPF_InputBox('{1}', '{2}');\n  if (result)\n    {3}\n}}\n", OnClickFunc, Prompt, DefaultValue, Page.ClientScript.GetPostBackEventReference(this, "$$$"));
-            script = script.Replace("'$$$'", "result");
+            // ends with '$$$'. After the script is built, that literal is replaced with the
+            // variable result, so the typed text becomes the event argument.
+            StringBuilder script = new StringBuilder();
+            script.AppendFormat("function {0}()\n{{\n", OnClickFunc);
+            script.AppendFormat("  var result=WPF_InputBox('{0}', '{1}');\n", Prompt, DefaultValue);
+            if (MaxLength > 0)
+            {
+                // Ask again while the trimmed answer is too long, offering it cut to MaxLength,
+                // so the user can fix it before the server would drop it.
+                script.AppendFormat("  while (result && result.replace(/^\\s+|\\s+$/g, '').length > {0})\n  {{\n", MaxLength);
+                if (TooLongMessage.Length > 0)
+                    script.AppendFormat("    alert('{0}');\n", TooLongMessage);
+                script.AppendFormat("    result=WPF_InputBox('{0}', result.replace(/^\\s+|\\s+$/g, '').substring(0, {1}));\n", Prompt, MaxLength);
+                script.Append("  }\n");
+            }
+            script.AppendFormat("  if (result)\n    {0}\n}}\n", Page.ClientScript.GetPostBackEventReference(this, "$$$"));
+            script.Replace("'$$$'", "result");
             // Keyed by ClientID, so each button's function is registered once per page.
-            Page.ClientScript.RegisterClientScriptBlock(typeof(InputBoxButton), ClientID, script, true);
+            Page.ClientScript.RegisterClientScriptBlock(typeof(InputBoxButton), ClientID, script.ToString(), true);
         }
 
         [DefaultValue("")]
@@ -160,7 +198,8 @@
     }
 
     /// <summary>
-    /// Carries the trimmed, non-empty text the user typed.
+    /// Carries the trimmed, non-empty text the user typed, no longer than the button's MaxLength
+    /// when that limit is set.
     /// </summary>
     public class InputBoxEventArgument : EventArgs
     {
